The progress sync helpers translate the app's values into their cloud form, but only in that direction. Nothing here turns a stored syllabus subject, academic test type, set of subject flags, training mode, simulator document id or UTC timestamp back into what the app uses, so any code that reads synced records has to repeat these mappings and can drift from them. Provide the way back for each of these. A value that is unknown or ambiguous must be recognisable as such, not quietly become a default. What gets written to the cloud must stay exactly as it is.

The helpers encode a small vocabulary. A track id becomes a syllabus subject, a TestSubject becomes a test type name and a group of flags, an RCTrainingMode becomes a short lowercase word, a Guid becomes a document id and a DateTime becomes UTC. Each of these is a one-way function. The sync manager calls them when it builds its unified records, so the writing half is well served and the reading half has nothing to lean on.

The cost of that gap is drift. Whoever reads a synced record has to know that "selfDescriptionInventory" is the cloud spelling of "sdi", or that "htt" means RCTrainingMode.HTT, and the natural result is a second switch somewhere else. Nothing ties that second switch to this one, so a subject added on one side can easily be missed on the other. I want each reverse mapping to sit directly below its forward one, where anyone changing the first sees the second.

The forward functions cannot simply be run on cloud values. If I pass "selfDescriptionInventory" to ToCloudSyllabusSubject, the lowercase case matches and I get "selfDescriptionInventory" again, which is still the cloud spelling and not the track id. With the reverse mapping the same input gives "sdi", and feeding "sdi" forward gives "selfDescriptionInventory" once more. That round trip is the property I am after.

The main design question is what to do with values nobody recognises. Going out, the fallbacks are lenient: an unlisted track id becomes "overview", an unlisted mode becomes "att" and an unlisted subject becomes "fullAFOQT". Mirroring that on the way in would be wrong. A mode written by a newer version of the app would be read as "att" and counted among the wrong results, with no sign that anything was lost. So every reverse lookup that can fail returns null, and the caller decides whether to skip the record or show it differently.

I considered throwing on an unknown value instead. That makes one odd record capable of stopping a whole download unless every caller wraps the call, and it does not fit helpers whose existing switch expressions all have a quiet default arm. A nullable result is the mildest form that still tells the truth, and the compiler reminds callers of it for the enum and Guid cases. For the string case the comment has to carry that message.

Academic subjects need some care because there are two vocabularies. The comment on AcademicSubjectKey says math knowledge is "mathKnowledgeSkills" there, while AcademicTestTypeName uses "mathKnowledge". I accept both spellings in one lookup, since both plainly mean the same TestSubject and a reader may hold either one. The remaining names need only one entry each.

The value "fullAFOQT" has no reverse. It is the default arm of the forward switch and not the name of one listed subject, so the lines do not say which TestSubject member, if any, it should become. Guessing a member would be inventing a fact. I return null for it and say so in the comment; a caller that cares about full tests can compare the string itself before asking. "tbas" does have its own arm, so it comes back as TestSubject.TBAS.

The flags are a second source for the same answer, useful when a record's test type is missing or unfamiliar. ApplyAcademicSubjectFlags sets a broad flag together with a specific one for aviation subjects, for instance, while block counting sets only IsBlockCounting. Reading back, I look at the specific flags and ignore the broad math, reading and aviation ones, because those cannot separate two subjects in the same group. Physical science is the exception: IsScienceTest is the only flag it has, so that one has to count.

Flags can also contradict each other. An if chain would return the first match and hide the problem, and its answer would depend on the order in which I happened to write the checks. Instead I collect every matching subject and answer only when there is exactly one. A test with only IsBlockCounting set gives TestSubject.BlockCounting; a test with IsBlockCounting and IsTableReading both set gives null, as does one with no flags at all, which is what a TBAS test looks like.

For text values I trim and lowercase before matching. The values written here are already consistent, so this changes nothing for them, but a record can come from another client and a difference in letter case carries no meaning in this vocabulary. It means the case labels in the new switches are all lowercase, which looks odd beside the camel case in the forward arms, but it is what makes the comparison work. A null string is treated as blank and falls through to the null result.

Simulator ids are written by CanonicalSimulatorDocumentId as a lowercased Guid string. Guid.TryParse reads that form and is indifferent to case, so an uppercase id from elsewhere resolves to the same Guid, and converting it forward again yields the canonical lowercase text. Text that is not a Guid, including null, gives null. I avoid returning Guid.Empty for failures, because several bad records would then appear to share one id.

Timestamps hide the easiest mistake. ToUtcDateTime marks an Unspecified value as local before converting, which suits app values but not stored ones. Take a stored 18:00 on 1 March that has lost its kind, on a machine six hours behind UTC. ToUtcDateTime turns it into 00:00 on 2 March, six hours off. The reverse helper uses ToLocalTime, which reads an Unspecified value as UTC, so the result is 12:00 local on 1 March, and sending that through ToUtcDateTime gives 18:00 UTC again. A value already marked local comes back unchanged, so calling it twice does no harm.

No forward arm, fallback or return expression changes, so existing callers get the same strings and dates, and stored records keep their shape. The additions are all new static members with names of their own. Whether the download path already carries some private version of these mappings still has to be checked; if it does, moving it over is a natural follow-up, but it is a separate step and these helpers do not depend on it.

Tests should pin the round trips first: every listed subject through AcademicTestTypeName and back, every listed subject except TBAS through the flags on a fresh test and back, and all four training modes. Then the places where the two directions deliberately differ: "mathKnowledgeSkills" resolving to MathKnowledge, "fullAFOQT" giving null, an unknown mode giving null instead of ATT, and two conflicting flags giving null. The timestamp test should compare instants after a round trip instead of a fixed local hour, so that it holds in any time zone.

@@ -530,6 +530,27 @@
         }
 
         /// <summary>
+        /// Reverse of ToCloudSyllabusSubject, giving the short track id such as "puzzle" or "sdi".
+        /// Case and surrounding spaces are ignored. An unknown or blank subject gives null, not
+        /// "overview", so a reader can tell it apart from a real overview record.
+        /// </summary>
+        public static string TrackIdFromCloudSyllabusSubject(string cloudSubject)
+        {
+            return (cloudSubject ?? string.Empty).Trim().ToLowerInvariant() switch
+            {
+                "overview" => "overview",
+                "math" => "math",
+                "reading" => "reading",
+                "science" => "science",
+                "aviation" => "aviation",
+                "puzzlesolving" => "puzzle",
+                "selfdescriptioninventory" => "sdi",
+                "tbas" => "tbas",
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// This key differs from AcademicTestTypeName for math knowledge ("mathKnowledgeSkills" vs
         /// "mathKnowledge") and has no TBAS case, so TBAS maps to "fullAFOQT" here.
         /// </summary>
@@ -565,6 +586,31 @@
         };
 
         /// <summary>
+        /// Reverse of AcademicTestTypeName; the AcademicSubjectKey spelling of math knowledge is
+        /// accepted too. Case and surrounding spaces are ignored. "fullAFOQT" names no single
+        /// subject, so it gives null, as does any unknown or blank value.
+        /// </summary>
+        public static TestSubject? AcademicSubjectFromTestType(string testType)
+        {
+            return (testType ?? string.Empty).Trim().ToLowerInvariant() switch
+            {
+                "mathknowledge" => TestSubject.MathKnowledge,
+                "mathknowledgeskills" => TestSubject.MathKnowledge,
+                "arithmeticreasoning" => TestSubject.ArithmeticReasoning,
+                "wordknowledge" => TestSubject.WordKnowledge,
+                "verbalanalogies" => TestSubject.VerbalAnalogies,
+                "readingcomprehension" => TestSubject.ReadingComprehension,
+                "tablereading" => TestSubject.TableReading,
+                "physicalscience" => TestSubject.PhysicalScience,
+                "aviationinformation" => TestSubject.AviationInformation,
+                "instrumentcomprehension" => TestSubject.InstrumentComprehension,
+                "blockcounting" => TestSubject.BlockCounting,
+                "tbas" => TestSubject.TBAS,
+                _ => (TestSubject?)null
+            };
+        }
+
+        /// <summary>
         /// Only sets flags to true and never clears them, so call this on a fresh test. Physical
         /// science and block counting set a single flag; any other subject, such as TBAS, sets
         /// none.
@@ -612,6 +658,31 @@
                     test.IsBlockCounting = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reverse of ApplyAcademicSubjectFlags. The broad math, reading and aviation flags are
+        /// ignored because they cover several subjects. Gives null unless exactly one subject
+        /// matches, so a test with no flags or with conflicting ones has no answer.
+        /// </summary>
+        public static TestSubject? AcademicSubjectFromFlags(UnifiedAcademicTest test)
+        {
+            // Physical science has no flag of its own, so the science flag stands for it.
+            var matches = new (bool IsSet, TestSubject Subject)[]
+            {
+                (test.IsMathKnowledge, TestSubject.MathKnowledge),
+                (test.IsArethmeticReasoning, TestSubject.ArithmeticReasoning),
+                (test.IsWordKnowledge, TestSubject.WordKnowledge),
+                (test.IsVerbalAnalogies, TestSubject.VerbalAnalogies),
+                (test.IsReadingComprehensionTest, TestSubject.ReadingComprehension),
+                (test.IsTableReading, TestSubject.TableReading),
+                (test.IsScienceTest, TestSubject.PhysicalScience),
+                (test.IsAviationInformation, TestSubject.AviationInformation),
+                (test.IsInstrumentComprehension, TestSubject.InstrumentComprehension),
+                (test.IsBlockCounting, TestSubject.BlockCounting)
+            }.Where(entry => entry.IsSet).ToList();
+
+            return matches.Count == 1 ? matches[0].Subject : (TestSubject?)null;
         }
 
         /// <summary>
@@ -627,6 +698,22 @@
         };
 
         /// <summary>
+        /// Reverse of RcTrainingModeWireValue, ignoring case and surrounding spaces. Unknown or
+        /// blank values give null rather than ATT.
+        /// </summary>
+        public static RCTrainingMode? RcTrainingModeFromWireValue(string wireValue)
+        {
+            return (wireValue ?? string.Empty).Trim().ToLowerInvariant() switch
+            {
+                "att" => RCTrainingMode.ATT,
+                "htt" => RCTrainingMode.HTT,
+                "combo" => RCTrainingMode.Combo,
+                "full" => RCTrainingMode.Full,
+                _ => (RCTrainingMode?)null
+            };
+        }
+
+        /// <summary>
         /// A null input gives null, which ToFirestoreDictionary then omits. The break list is
         /// copied so later changes to the source do not affect the record.
         /// </summary>
@@ -673,6 +760,15 @@
         }
 
         /// <summary>
+        /// Reverse of CanonicalSimulatorDocumentId; letter case does not matter. Text that is not a
+        /// Guid gives null.
+        /// </summary>
+        public static Guid? SimulatorIdFromDocumentId(string documentId)
+        {
+            return Guid.TryParse(documentId, out var id) ? id : (Guid?)null;
+        }
+
+        /// <summary>
         /// SyncedAt starts null so the record reads as not yet synced; the device id comes from the
         /// install-level id.
         /// </summary>
@@ -702,5 +798,14 @@
 
             return dateTime.Kind == DateTimeKind.Utc ? dateTime : dateTime.ToUniversalTime();
         }
+
+        /// <summary>
+        /// Reverse of ToUtcDateTime for stored timestamps. Unspecified values are taken as UTC
+        /// here, since that is how they are stored; local values are returned unchanged.
+        /// </summary>
+        public static DateTime FromUtcDateTime(DateTime dateTime)
+        {
+            return dateTime.ToLocalTime();
+        }
     }
 }
